The colour selection in the shared UI state is documented as 0 to 4, but any integer is stored. An out-of-range value then reaches every view bound to it and has no matching colour. Out-of-range values should be refused and the current colour kept.

The `Selectcolor` property starts at 3. Its comment lists the meaningful values: 0 black, 1 green, 2 red, 3 white and 4 yellow. The setter does not check that range. It assigns `_selectcolor = value` and raises `PropertyChanged("Selectcolor")`. A stray 7 or -1 therefore becomes the shared state. Every binding that turns this number into a brush probably falls through to some default or fails to convert. The property comment even states that such values are passed on unchecked, so the weakness is known but not handled.

I want the setter to store only values from 0 to 4. For anything else, it keeps the colour it already has. I keep the bounds as two private constants beside the field, so the accepted range is written down once. Throwing from the setter is one option, but an exception raised inside a binding update is usually swallowed or breaks the UI. Clamping is another, but it would quietly turn 7 into 4 (yellow), which is a colour nobody asked for. Ignoring the value is the least surprising choice.

The setter still raises `PropertyChanged` even when it rejects a value. That matches the rest of the class, which always notifies. It also probably lets a two-way binding that pushed the bad number read the kept value back and correct itself. Two comments have to change to match. The property comment no longer says values pass unchecked. The class summary at the top says every setter stores its value, so it must name `Selectcolor` as the exception. Callers that create the object with `new ShareDatas()` are unaffected. The default stays 3 and valid assignments behave as before.

A test should cover four cases. Setting 2 stores 2 and raises one notification. Setting 0 and setting 4 are both accepted as the inclusive ends of the range. Setting 5 or -1 leaves the previous value and still raises a notification. For example, on a fresh instance, assigning 7 today makes `Selectcolor` read 7. Afterwards it still reads 3. Assigning 2 reads 2 both before and after.

@@ -2,7 +2,8 @@
  * Holds UI state shared through data binding: mode and colour selections, six Btn flags, nine Pw
  * labels, and activation text and flags. Every setter stores the value and then raises
  * PropertyChanged with the property's name, without comparing it to the old value, so assigning an
- * unchanged value still refreshes the bindings.
+ * unchanged value still refreshes the bindings. The one exception is Selectcolor, which keeps its
+ * current value when given anything outside 0 to 4 but still raises PropertyChanged.
  */
 using System.ComponentModel;
 
@@ -31,14 +32,23 @@
         /// 0：黑色SelectlineBrush 3：白色 4：黄色 2：红色 1：绿色Brushes.Blue
         /// </summary>
         private int _selectcolor = 3;
-        /// <summary>
-        /// Starts at 3; the setter accepts any integer, so values outside the documented 0 to 4 are
-        /// passed on to the bindings unchecked.
+        private const int MinSelectcolor = 0;
+        private const int MaxSelectcolor = 4;
+        /// <summary>
+        /// Starts at 3; only the documented values 0 to 4 are stored. Any other value is ignored and
+        /// the current colour is kept, but PropertyChanged is still raised so bindings read it back.
         /// </summary>
         public int Selectcolor
         {
             get { return _selectcolor; }
-            set { _selectcolor = value; this.OnPropertyChanged("Selectcolor"); }
+            set
+            {
+                if (value >= MinSelectcolor && value <= MaxSelectcolor)
+                {
+                    _selectcolor = value;
+                }
+                this.OnPropertyChanged("Selectcolor");
+            }
         }
 
         /// <summary>
